A file upload page action can get stuck with the wrong children. If `Snapshot` runs before its properties, triggers or trigger events are all in place, later additions never appear, because every further `Snapshot` does nothing. The same happens when a rebuild of an already built action fails halfway: the incomplete children are kept as if they were finished. `Snapshot` should leave children that match what the action currently holds, and should recover after a failed rebuild. When nothing has changed it should still do no rebuild, so the outline is not disturbed needlessly.

`Snapshot` decides whether to build from one flag. If `cached` is false it calls `Update`, which clears the children, writes `properties`, `triggers` and `pageTriggerEvents` in that order, and sets `cached` to true. After that, `Snapshot` never looks at the lists again. The flag records that a build happened once, not that the children still agree with their source.

That matters because the lists can grow after the first build. They are internal lists, so other code in the assembly can add to them at any time, and an explicit `Update` is the only way to bring the children up to date. Take an action whose lists are all empty when `Snapshot` runs: it writes no children and sets `cached` to true. Now one property is added and `Snapshot` runs again. Under the present lines the condition is false and the action still shows no children. Under the new lines the recorded property array has length 0 while the list has count 1, so `Update` runs and the property is written.

The second hole is in `Update` itself. It sets `cached` to true at the end but never sets it to false at the start. On a first build that is harmless, since a failure leaves the flag false. On a rebuild the flag is already true. Suppose a built action holds two properties and one trigger, and writing the triggers throws. The old children are already cleared, the trigger is missing, and `cached` is still true, so the next `Snapshot` skips the work and the partial result stays. Resetting the flag before anything is cleared makes that next `Snapshot` try again. The exception still reaches whoever called `Update`, as it does today.

For the stale case I could drop the flag and rebuild on every `Snapshot`, but that would clear and rewrite children even when nothing moved, which probably disturbs whatever displays them. Comparing only the counts would be cheaper, yet it misses a property swapped for another, or two triggers changing places. So I keep a copy of each list as it stood when the children were built and compare it member by member, by reference. The lists of one action are probably short, so a walk over them per `Snapshot` should cost little.

Reference comparison is deliberate. The children are written from these particular view model objects, so a different object in the same position means the children are out of date, even if the two would count as equal. A change inside a trigger or property that stays in place does not cause a rebuild here; that remains the concern of the member itself.

The copies are taken before the children are cleared and written, so they describe what the rebuild set out to write. They are marked `NonSerialized`, because they only support this comparison and should not become part of anything saved. That leaves one more case: an instance could come back with `cached` true and no copies. A missing copy therefore counts as a mismatch, and the first `Snapshot` rebuilds instead of failing on a null array.

An explicit `Update` still always rebuilds, and a `Snapshot` straight after it does nothing, since the copies match the lists. One difference inside a rebuild is that `cached` now reads false until the last list is written. That is already the state during a first build, so code that copes with a first build should cope with this too. The comments that promise a single build become false and have to say when a later `Snapshot` builds again.

A test should pin down an empty `Snapshot` followed by an added property, trigger and trigger event, each appearing after the next `Snapshot`. It should also cover replacing a member while the count stays the same, and reordering two members. Two unchanged calls in a row should leave the children untouched, with no clearing in between. If a failing write can be arranged, the test should check that the following `Snapshot` completes the children.

@@ -2,7 +2,9 @@
  * Builds a file upload page action node whose children are its properties, then its triggers, then
  * its trigger events. The constructor sets identity, enabled and obsolete state, and creates the
  * three empty lists and the applied-move collection with its read-only view. It starts uncached,
- * so the first Snapshot runs Update. UIClone produces a fresh file upload action for the same
+ * so the first Snapshot runs Update. A later Snapshot runs it again only when the last rebuild did
+ * not finish or when the lists no longer hold the members that the children were built from.
+ * UIClone produces a fresh file upload action for the same
  * declaration, in this context or a supplied one.
  */
 using System;
@@ -46,6 +48,17 @@
 
 	internal bool cached;
 
+	// The members that the current children were built from, in order. They are null until the first
+	// Update.
+	[NonSerialized]
+	private PropertyViewModel[] writtenProperties;
+
+	[NonSerialized]
+	private TriggerViewModel[] writtenTriggers;
+
+	[NonSerialized]
+	private PageTriggerEventViewModel[] writtenPageTriggerEvents;
+
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
 		ObjectContextViewModel objectContextViewModel;
@@ -78,6 +91,12 @@
 	/// </summary>
 	internal void Update()
 	{
+		// A rebuild that stops halfway must leave the action uncached, so that the next Snapshot
+		// tries again.
+		cached = false;
+		writtenProperties = properties.ToArray();
+		writtenTriggers = triggers.ToArray();
+		writtenPageTriggerEvents = pageTriggerEvents.ToArray();
 		// Children are cleared before writing so that a rebuild does not duplicate them.
 		ClearChildren();
 		WriteDeclarations(properties);
@@ -87,13 +106,38 @@
 	}
 
 	/// <summary>
-	/// Builds children only once; Update rebuilds them.
+	/// Builds children if they are not built yet, or if the properties, triggers or trigger events
+	/// have changed since; Update always rebuilds them.
 	/// </summary>
 	public void Snapshot()
 	{
-		if (!cached)
+		if (!cached || !ChildrenMatchLists())
 		{
 			Update();
 		}
 	}
+
+	private bool ChildrenMatchLists()
+	{
+		return HoldsSameMembers(writtenProperties, properties)
+			&& HoldsSameMembers(writtenTriggers, triggers)
+			&& HoldsSameMembers(writtenPageTriggerEvents, pageTriggerEvents);
+	}
+
+	private static bool HoldsSameMembers<T>(T[] written, List<T> current) where T : class
+	{
+		if (written == null || written.Length != current.Count)
+		{
+			return false;
+		}
+		// Compared by reference: another object in the same position needs a rebuild.
+		for (int i = 0; i < written.Length; i++)
+		{
+			if (!object.ReferenceEquals(written[i], current[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
